Loading a trading entity list while the service keeps sending changes can leave the list wrong. A change that arrives during the load only reaches the list being replaced, so an entity removed at that moment can come back as a row that never goes away, a new one can be missing, and a value can be out of date. During the very first load there is no list at all, and such a change fails outright. A freshly loaded list should reflect every change that arrived while it was loading, and the list currently shown should stay live meanwhile.

SetCollection fills a new keyed collection from the service collection and only then assigns it to Entities. That gives one notification instead of one per item, which is worth keeping. The weakness is in the time between the start of the fill and the assignment: nothing connects that work to the change events, and the method does not take _instanceLocker at any point.

OnCollectionChanged and OnValueChanged do take the lock, but they work on whatever Entities holds at that moment. While a reload is running, that is the old collection. The change lands there correctly, and a moment later the old collection is thrown away. The new one knows about the change only if the enumeration happened to read that entry after the service had updated it.

A removal shows it most clearly. Take a market list with ids 1 and 2, and a reload that has already copied both into newCollection. A Remove for id 2 arrives. Under the present lines Entities still refers to the old collection, so id 2 leaves that one, and then Entities becomes newCollection, which holds 1 and 2. The service will not send a second Remove for id 2, so the row stays until the next full load. With the new lines the same Remove goes to the old collection and into the record kept for this load. Before the assignment the record is replayed on newCollection, id 2 is taken out, and the list ends up with id 1 alone.

An Add for id 3 that comes after the enumeration has passed the point where it would appear is the mirror image. Today the new list holds 1 and 2, and id 3 turns up only if a later value change happens to add it. With the replay, id 3 is not found in newCollection, so CreateViewModel builds a row and the list holds 1, 2 and 3. A plain value change behaves alike, except that the damage today is a stale row, which heals with the next change for that key.

The first load is worse. Entities is null until the first assignment, so any change in that window calls ContainsKey on null and throws a NullReferenceException into whoever raised the event. Here the right thing is to record the change and leave it at that, since there is no current list to apply it to. That exception is confined to the load window in what I am fixing: with no list and no load running, a change still fails as it does now. There is no load for it to belong to, and quietly swallowing it would hide a wiring mistake in a derived class.

The obvious small fix is to put the whole of SetCollection under _instanceLocker. Events would then wait and be applied to the new collection. I don't want that, because it holds our lock while reading the service collection. If the service raises its events while holding a lock of its own, and reading its collection needs that same lock, the two threads wait for each other forever. Whether it does so still has to be checked, but the base class should not depend on the answer. It would also stall every event for as long as all the rows take to build.

So the fill stays outside the lock, and each SetCollection call registers a list of changes before it touches the service collection. The order matters: once registration is done, every event that arrives is recorded, whether or not the enumeration sees its effect. The replay and the assignment then happen together under the lock, so no event can slip in between the last replayed change and the switch to the new collection.

Recording a change that the enumeration already picked up does no harm. An Add for a known key becomes an Update with the value, and a Remove for an unknown key is ignored, exactly as the present handlers treat them. A recorded value may be older than the one read from the service, but then the event carrying the newer value is probably either later in the same record or still on its way, and replaying in arrival order ends on the newest one. This leans on the service raising events in the order in which it makes its changes, which the handlers already rely on.

I keep applying changes to the current list during a reload rather than only holding them back. The user goes on seeing live rows while the new collection is built, and if the build throws, the old list is still correct with nothing left to catch up on. In that case the finally block drops the record, so a failed load does not leave a list that keeps growing. It also covers the successful path, where a change arriving between the assignment and the cleanup goes to the new Entities and to a record that nobody reads any more.

Two loads can overlap, since nothing stops SetCollection from being called again before an earlier call has finished. One shared record would let the first load to finish clear changes that the second still needs. With one record per running load, each new collection gets every change that arrived since its own start. The call that finishes last still decides what Entities holds, as today.

To replay on a collection that is not yet in Entities, the add-or-update logic has to take its target as an argument. I turn AddOrUpdateCollection into ApplyChange, which takes the collection and the change and also covers removal, so the live path and the replay share one set of rules. The method is private, so derived classes are not affected. A small private class carries the key, the value and whether the change is a removal. I don't store the CollectionAction itself because a value change has none; a flag describes both sources.

The switch in OnCollectionChanged stays, so an unknown action still throws InvalidEnumArgumentException before anything is recorded. That is important, because otherwise a bad event would surface later inside SetCollection, far from its cause. The protected signatures stay as they are, and the market and trade lists, which call SetCollection and pass their events to these two handlers, need no change.

Assigning Entities inside the lock means that its property notification is raised under the lock. OnCollectionChanged already raises the same notification there, so this adds no new kind of risk. Raising it afterwards would mean going around the property setter, and I see no reason strong enough for that.

A test should use a derived class whose CreateViewModel raises a change while the load runs, which makes the timing deterministic without threads. It should pin down a Remove of an already copied key, an Add of a key the service collection lacks, and a value change for a copied key, each with an existing list and as a first load. It should also check that the old list receives the change during a reload, that Entities is assigned once per load, and that after a CreateViewModel that throws, the old list remains and a later load works normally.

@@ -2,7 +2,8 @@
  * Generic base for lists of trading entities shown as view models keyed by entity key.
  * SetCollection builds a complete keyed collection from a service collection and assigns it in one
  * step. After that, OnCollectionChanged and OnValueChanged apply single adds, updates and removes
- * under one lock, reusing existing row view models through Update. IsMarketModelValid checks a
+ * under one lock, reusing existing row view models through Update. Changes that arrive while a
+ * collection is being built are recorded and applied to it as well. IsMarketModelValid checks a
  * market against the kind of entity being traded or edited. When it refuses, it publishes a
  * localized error.
  */
@@ -40,9 +41,32 @@
 
         /// <summary>
         /// Serializes the add, update and remove paths so two change events cannot modify Entities
-        /// at the same time.
+        /// at the same time. Also guards the switch to a newly built collection.
         /// </summary>
         private readonly object _instanceLocker = new object();
+
+        /// <summary>
+        /// One entry per SetCollection call still in progress, holding the changes that arrived
+        /// since that call began, oldest first. Only used under _instanceLocker.
+        /// </summary>
+        private readonly List<List<EntityChange>> _activeLoads = new List<List<EntityChange>>();
+
+        /// <summary>
+        /// A change to a single entity, kept so it can be applied to more than one collection.
+        /// </summary>
+        private sealed class EntityChange
+        {
+            public EntityChange(TKey key, TValue value, bool isRemoval)
+            {
+                Key = key;
+                Value = value;
+                IsRemoval = isRemoval;
+            }
+
+            public TKey Key { get; private set; }
+            public TValue Value { get; private set; }
+            public bool IsRemoval { get; private set; }
+        }
 
         protected TradingEntityListViewModel(IViewModelService viewModelService)
             : base(viewModelService)
@@ -51,14 +75,42 @@
 
         protected virtual void SetCollection(ITradingEntityCollection<TKey, TValue, TCollectionChangedEventArgs, TValueChangedEventArgs> collection)
         {
-            // The new collection is filled before being assigned, so Entities changes once instead
-            // of once per item.
-            var newCollection = new DictionaryBackedObservableCollection<TKey, TViewModel>();
-            foreach (var keyValuePair in collection.Collection)
-            {
-                newCollection.Add(keyValuePair.Key, CreateViewModel(keyValuePair.Value));
-            }
-            Entities = newCollection;
+            // Registered before the service collection is read, so every change that arrives from
+            // here on is recorded, whether or not the read below sees it.
+            var changesDuringLoad = new List<EntityChange>();
+            lock (_instanceLocker)
+            {
+                _activeLoads.Add(changesDuringLoad);
+            }
+
+            try
+            {
+                // The new collection is filled before being assigned, so Entities changes once
+                // instead of once per item. The service collection is read outside the lock, so
+                // change events never wait for it.
+                var newCollection = new DictionaryBackedObservableCollection<TKey, TViewModel>();
+                foreach (var keyValuePair in collection.Collection)
+                {
+                    newCollection.Add(keyValuePair.Key, CreateViewModel(keyValuePair.Value));
+                }
+
+                // Replay and assignment share one lock, so no change can fall between them.
+                lock (_instanceLocker)
+                {
+                    foreach (var change in changesDuringLoad)
+                    {
+                        ApplyChange(newCollection, change);
+                    }
+                    Entities = newCollection;
+                }
+            }
+            finally
+            {
+                lock (_instanceLocker)
+                {
+                    _activeLoads.Remove(changesDuringLoad);
+                }
+            }
         }
 
         protected void OnCollectionChanged(TKey key, TValue value, CollectionAction action)
@@ -70,10 +122,10 @@
                 switch (action)
                 {
                     case CollectionAction.Add:
-                        AddOrUpdateCollection(key, value);
+                        HandleChange(new EntityChange(key, value, false));
                         break;
                     case CollectionAction.Remove:
-                        if (Entities.ContainsKey(key)) Entities.Remove(key);
+                        HandleChange(new EntityChange(key, value, true));
                         break;
                     default:
                         throw new InvalidEnumArgumentException();
@@ -83,17 +135,38 @@
             };
         }
 
-        private void AddOrUpdateCollection(TKey key, TValue value)
-        {
-            if (Entities.ContainsKey(key))
+        /// <summary>
+        /// Records the change for every load in progress and applies it to the current list.
+        /// Must be called under _instanceLocker.
+        /// </summary>
+        private void HandleChange(EntityChange change)
+        {
+            foreach (var recordedChanges in _activeLoads)
+            {
+                recordedChanges.Add(change);
+            }
+
+            // During the first load there is no current list; the load itself applies the change.
+            if (Entities == null && _activeLoads.Count > 0) return;
+
+            ApplyChange(Entities, change);
+        }
+
+        private void ApplyChange(DictionaryBackedObservableCollection<TKey, TViewModel> target, EntityChange change)
+        {
+            if (change.IsRemoval)
+            {
+                if (target.ContainsKey(change.Key)) target.Remove(change.Key);
+            }
+            else if (target.ContainsKey(change.Key))
             {
                 // The existing view model is updated in place, so the row object keeps its
                 // identity.
-                Entities[key].Update(value);
+                target[change.Key].Update(change.Value);
             }
             else
             {
-                Entities.Add(key, CreateViewModel(value));
+                target.Add(change.Key, CreateViewModel(change.Value));
             }
         }
 
@@ -104,7 +177,7 @@
         {
             lock (_instanceLocker)
             {
-                AddOrUpdateCollection(key, value);
+                HandleChange(new EntityChange(key, value, false));
             }
         }
 
